When two table templates in a configuration share a name, only the first is loaded and the later one vanishes without a trace. Code inside the assembly should be able to find out which template names were left out as duplicates, so configuration mistakes can be shown to authors.

While loading, each child element becomes a TableTemplate, and a single condition then decides whether it is kept: an empty name or a name that ContainsKey already knows leads to the same silent continue. The two cases differ in meaning. A nameless template cannot be looked up at all, while a repeated name means the author wrote a template that can never be chosen. InsertTable looks templates up by name, so a user picking that name always gets the earlier one, and nothing on the collection says a second one existed.

I want to keep the rule that the first template wins, because existing configurations may rest on it. Letting the later one replace the earlier, or throwing on a repeat, would change what callers get today. So I split the condition in two and note the name in the branch where ContainsKey is true. The names sit in a private list and are exposed internally through a read-only wrapper, next to NoTemplateDefined, so a consumer can read them but not alter them.

Take three elements named Basic, Wide and Basic. Under the present lines Basic and Wide are added and the third element is dropped with no record. Under the new lines the same two are added, and DuplicateNames holds a single Basic. With a fourth element also named Basic it holds Basic twice, since I record one entry per element left out; that lets a caller count them. An element with an empty name is still skipped and is not recorded, as there is no name to show.

The list is created with the instance, so DuplicateNames is empty rather than null when every name is distinct. A test should pin down that the first Basic is the one returned by lookup, that repeats appear in document order, and that a nameless element leaves the list empty. Displaying the names to authors is left to whichever code consumes them.

@@ -53,6 +53,17 @@
 
     internal TableTemplate NoTemplateDefined { get; private set; }
 
+    private readonly List<string> duplicateNames = new List<string>();
+
+    /// <summary>
+    /// Names of the template elements that were left out because their name was already taken, in
+    /// document order. A name is listed once for each element left out.
+    /// </summary>
+    internal IList<string> DuplicateNames
+    {
+      get { return duplicateNames.AsReadOnly(); }
+    }
+
     internal TableTemplates(XmlElement elem, Configuration config)
     {
       Configuration = config;
@@ -88,7 +99,14 @@
               if (child == null) continue;
 
               var template = new TableTemplate(child, Configuration.Definition);
-              if (string.IsNullOrEmpty(template.Name) || ContainsKey(template.Name)) continue;
+              if (string.IsNullOrEmpty(template.Name)) continue;
+
+              if (ContainsKey(template.Name))
+              {
+                // The first template with a name wins; later ones are only recorded.
+                duplicateNames.Add(template.Name);
+                continue;
+              }
 
               Add(template.Name, template);
             }
